The high voltage converter picks its own unit: anything above 1000 shows in kV, the rest in V. Typed text with no suffix is always read as volts. So a field showing "15 kV" turns a typed "10" into 10 V, and a field around 1000 keeps switching units. A binding should be able to fix the unit by giving V or kV as the converter parameter. That unit then applies to the display, with whole volts still distinguishable in kV, and to typed numbers without a suffix. A typed suffix still wins, and bindings without such a parameter behave as they do now.

The two directions of this converter disagree about units. Convert chooses between V and kV from the size of the value, with the switch strictly above 1000. ConvertBack hands the text to Parse, and there the multiplier starts at 1 and only becomes 1000 when the text itself carries a kV suffix. The parameter argument is accepted by both methods and used by neither, so a binding has no say in the matter.

The result is easiest to see with 15000. It displays as "15 kV". If someone selects that text and types "10", meaning ten kilovolts, Split yields an empty string, "10" and another empty string. The last one matches neither case, the multiplier stays 1, and the source receives 10 volts. The text is read without complaint, so nothing hints that the value is off by a factor of a thousand. With kV fixed on the binding, the same "10" has to become 10000.

I could make bare numbers follow whichever unit was displayed last, but the converter holds no per-binding state, and one instance is probably shared between several bindings as a resource, so remembering the last unit would leak from one field to another. Guessing from magnitude, say treating small numbers as kilovolts, would break anyone who really means 10 V. The converter parameter is already passed to both directions and belongs to the binding, which makes it the natural carrier for this choice.

Both the parameter and the typed suffix are the same two names, matched without regard to case, so I want one lookup for both. The switch now sitting in Parse moves into a small static helper that gives the size of the unit in volts and says whether the name was recognised. It has to tolerate null, because a binding without a parameter passes null. For anything unrecognised it reports failure and leaves the size at 1, which is exactly the volts fallback ConvertBack needs.

In Convert the fixed unit is handled ahead of the existing size test, and that test stays as it is. Without a recognised parameter, 15000 is still "15 kV" and 1000 is still "1000 V". With V fixed, 15000 gives "15000 V"; with kV fixed, 500 gives "0.5 kV". NaN must not be formatted by the new branch, so it is excluded there and falls through to the existing branch that returns an empty string.

Precision needs a decision. The present kV format has at most two decimals, so one step is 10 V. That is tolerable when kV only appears above 1000, but a field fixed to kV also has to show small values, and 4 V would come out as "0 kV". I therefore use up to three decimals for the fixed kV display. A value of 12345 becomes "12.345 kV" there and reads back as 12345, while the automatic display keeps "12.35 kV". Fractions of a volt are still rounded in kV, which seems acceptable for this field. The fixed V display keeps two decimals as now.

Parse is public and takes only a string, so other code may call it directly. It keeps its signature and still reads bare numbers as volts. The work moves to a non-public overload that also takes the unit to assume, and ConvertBack passes it the fixed unit, or 1 when there is none. An explicit suffix is looked up first, so "500 V" typed into a kV field is 500 and "2,5 kv" is 2500 everywhere. Text the pattern rejects still ends as NaN, and a leading minus is still not accepted; I leave that alone because it is a separate question.

One compatibility point deserves a check: a binding that already passes V or kV as a parameter is ignored today and will start to be honoured. That is probably what its author meant, but the views should be searched for it. Any other parameter value keeps the automatic behaviour. I also declare the parameter type on the ValueConversion attribute and mention the option in the opening comment, so that somebody writing a binding can find it.

Tests should pin both modes. Without a parameter: 1000, 15000 and NaN on display, and "10" reading as 10. With kV: 500, 4 and 12345 on display, NaN staying empty, "10" reading as 10000 and "500 V" as 500. With V: 15000 showing as "15000 V". A lower-case "kv" parameter and an unknown one should be covered too, along with a direct call to Parse with "10" still returning 10.

@@ -1,6 +1,8 @@
 /*
  * Shows a voltage held in volts as text, switching to kilovolts above 1000. It reads typed text
  * with an optional V or kV suffix back into volts, and returns NaN when the text cannot be read.
+ * A converter parameter of V or kV fixes the unit, both for the display and for typed text that
+ * has no suffix.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Converts voltage to string. 
     /// </summary>
-    [ValueConversion(typeof(double), typeof(string))]
+    [ValueConversion(typeof(double), typeof(string), ParameterType = typeof(string))]
     public class HighVoltageConverter : IValueConverter
     {
         /// <summary>
@@ -22,11 +24,35 @@
         /// </summary>
         static Regex voltageRegex = new Regex(@"^(\d*\.?\d+|\d+\.?\d*)\s*(V|kV)?$", RegexOptions.IgnoreCase);
 
+        // Looks up the size in volts of a unit name, ignoring case. Any other name, or null, gives
+        // false and a size of 1.
+        static bool TryGetUnit(string name, out int unit)
+        {
+            switch ((name ?? "").ToLower())
+            {
+                case "v":
+                    unit = 1;
+                    return true;
+                case "kv":
+                    unit = 1000;
+                    return true;
+                default:
+                    unit = 1;
+                    return false;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value is double)
             {
                 double d = (double)value;
+                // A unit fixed by the binding applies whatever the size of the value. Three decimals
+                // in kV keep whole volts apart.
+                int unit;
+                if (!double.IsNaN(d) && TryGetUnit(parameter as string, out unit))
+                    return string.Format(unit == 1000 ? "{0:0.###} kV" : "{0:0.##} V", d / unit);
+
                 // Only values strictly above 1000 switch to kV, so 15000 shows "15 kV" while 1000
                 // shows "1000 V". NaN fails this test and is caught by the next branch.
                 if(d > 1000)
@@ -45,10 +71,18 @@
         // this converts from string back to the value
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            return Parse(value as string);
+            // Text without a suffix is read in the fixed unit, or in volts when none is fixed.
+            int unit;
+            TryGetUnit(parameter as string, out unit);
+            return Parse(value as string, unit);
         }
 
         public double Parse(string stringValue)
+        {
+            return Parse(stringValue, 1);
+        }
+
+        double Parse(string stringValue, int defaultUnit)
         {
             // Commas become dots so both decimal separators work, and the number is then parsed
             // with the invariant culture.
@@ -64,20 +98,10 @@
                 if(levels.Length>1 && double.TryParse(levels[1], NumberStyles.Float, CultureInfo.InvariantCulture, out numValue))
                 {
                    
-                    // With no recognised unit, the value is taken as volts.
-                    int unit = 1;
-                    if(levels.Length > 2)
-                    {
-                        switch (levels[2].ToLower())
-                        {
-                            case "v":
-                                unit = 1;
-                                break;
-                            case "kv":
-                                unit = 1000;
-                                break;
-                        }
-                    }
+                    // With no recognised unit, the value is taken in the default unit.
+                    int unit;
+                    if (levels.Length <= 2 || !TryGetUnit(levels[2], out unit))
+                        unit = defaultUnit;
                     return numValue * unit;
                 }
             }
